The editor control only raises OnTextChanged from key presses in the body. Pasting or cutting from the context menu, dragging text, and deleting with Backspace or Delete all change the content without any notification, and when a typed character does raise the event, InnerHtml still holds the content from before it. A form relying on the event can miss unsaved work. OnTextChanged should fire shortly after any user edit has altered the content, with InnerHtml already up to date. Keys that alter nothing should no longer raise it, and assigning InnerHtml must still not count as an edit.

The whole notion of a change in this control is one subscription: when the document completes, the handler attaches a delegate to the body's KeyPress, and that delegate raises OnTextChanged. Nothing ever looks at the content. The event therefore really means that a character key went down, which is only loosely related to the text having changed.

The mismatch goes both ways. Backspace and Delete do not produce a key press event in the browser's engine, so removing text with them is silent, and so is everything done with the mouse: paste and cut from the context menu, or dragging a selection. In the other direction, a key such as Escape can produce a key press while leaving the body exactly as it was, and the event fires anyway.

There is a timing fault as well. The browser delivers the key press before it carries out the key's default action, which is inserting the character. Take an empty body in which the user types a. Under the present lines OnTextChanged runs at once, and a handler that reads InnerHtml gets the empty content, not the a. A handler that keeps a copy of the text is always one character behind, although the event's own comment promises that it fires after the change.

One way out is to subscribe to more browser events: paste, cut, drop, key up. I do not want to rely on that list alone. Several of those events also arrive before the content changes, so each would need deferring, and some actions, such as undo from the context menu, have no obvious event of their own. Every action I forget would be another silent edit. The reliable question is whether the body's HTML differs from what it was when last examined, and that covers every route without naming any.

So I keep the last known HTML in a field and compare it with the body's current HTML, raising OnTextChanged only when the two differ. A Windows Forms timer with an interval of 300 milliseconds drives the comparison. It ticks on the UI thread, which the browser control needs, and subscribers keep being called there. The class already declares a components container that Dispose releases but InitializeComponent never creates; creating it and giving it the timer means the timer is cleaned up with the control and Dispose needs no change.

A timer alone would make ordinary typing feel late, so I also run the comparison on the body's KeyUp. By then the character is in the document, and KeyUp arrives for Backspace and Delete too. With the same empty body, typing a now leads to a comparison between an empty string and markup containing the a; they differ, the event fires once, and InnerHtml read in the handler includes the a. The next tick finds equal strings and stays quiet, so the two triggers do not report one edit twice.

For a mouse paste, suppose the body holds <P>one</P> and the user pastes two at the end. Today no key press occurs and nobody is told. With the comparison, the next tick sees markup containing onetwo against the remembered <P>one</P> and raises the event, normally within about a third of a second. The price is reading the body's HTML roughly three times a second while a page is loaded, which I accept for content of the size people edit by hand.

Assigning InnerHtml must stay silent, so the setter has to move the remembered value along with the body. It must not remember the string it was handed, because the browser rewrites markup as it parses it: tag case, quoting and missing elements can all come back different. Remembering the input would make the next tick report an edit that nobody made. I read the body back after the assignment and remember that instead. An empty body may yield null rather than an empty string, so both sides of the comparison treat null as empty, while the public getter keeps returning whatever the body gives.

Since detection can now lag behind the edit, there is a small window in which the user has changed something and the program then replaces the content. Today a typed key has already raised its event by that point. To avoid losing it, the setter runs the comparison before it overwrites the body, and InitEditor does the same before it loads a fresh page. InitEditor then stops the timer, because while a page is loading the old baseline says nothing useful about the new document.

The timer's running state doubles as the answer to whether we are watching, and the comparison returns immediately when it is stopped. That matters for OnEditorInitialized, whose subscribers probably fill in the initial HTML right there. At that moment the timer is still stopped from InitEditor, so the assignment raises nothing. Only after that event do I hook KeyUp, take the baseline from whatever the body then holds, and start the timer. If the body is temporarily unavailable during a tick, the comparison also returns, so absence is not mistaken for the user erasing everything.

Handlers may react by assigning InnerHtml themselves, to tidy the markup for instance, or by showing a dialog during which the timer keeps ticking. The new content is therefore remembered before the event is raised. A nested comparison from the setter then finds nothing new, and there is no loop. The test for a document with a body is written out in the completion handler, the getter and the setter, and the comparison would need it a fourth time, so I move it into one small private method; the getter still gives an empty string without a body and the setter still ignores the value.

Subscribers will notice some differences in rhythm. The event comes on key release or on a tick instead of on key press. Several quick edits inside one interval can arrive as a single event, and a change undone before anyone looks produces none. Holding a key down gives an event per tick at most, not one per repeated character. For a subscriber that marks a document as modified or refreshes a preview this is what is wanted; one that counts keystrokes would be affected, and I think that is unlikely.

Tests need a message loop and a real browser control. They should pin down that typing raises the event with InnerHtml already containing the character, that Backspace and a context menu paste raise it, that an arrow key or Escape does not, and that assigning unquoted, lower-case markup, both inside OnEditorInitialized and later, stays silent over several ticks. A second InitEditor call should behave like the first. It is also worth checking by hand whether merely clicking into an empty body makes the browser insert a paragraph, since that would count as a change here.

@@ -1,7 +1,8 @@
 /*
  * User control that hosts a browser showing a blank page whose body is editable, and exposes that
  * body's HTML. InitEditor loads the page. When loading completes, OnEditorInitialized fires and
- * the body's KeyPress is wired to OnTextChanged. InnerHtml reads and writes the body, but only
+ * the body is watched for edits. OnTextChanged fires after the user has changed the content by
+ * any means, but not when InnerHtml is assigned. InnerHtml reads and writes the body, but only
  * once a document with a body exists. Until then it reads as an empty string and writes are
  * ignored.
  */
@@ -29,6 +30,12 @@
 
         private WebBrowser webBrowser1;
 
+        // Compares the body with lastHtml at intervals. It runs only while a loaded page is watched.
+        private System.Windows.Forms.Timer changeTimer;
+
+        // The body's HTML as last reported through OnTextChanged or assigned through InnerHtml.
+        private string lastHtml = "";
+
         /// <summary>  
         /// 清理所有正在使用的资源。  
         /// </summary> 
@@ -47,7 +54,9 @@
         /// 此方法的内容。  
         /// </summary> 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.changeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -58,6 +67,11 @@
             this.webBrowser1.Size = new System.Drawing.Size(400, 300);
             this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             this.webBrowser1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.webBrowser1_PreviewKeyDown);
+            // 
+            // changeTimer
+            // 
+            this.changeTimer.Interval = 300;
+            this.changeTimer.Tick += new System.EventHandler(this.changeTimer_Tick);
             // 
             // FckHtmlEditorControl
             // 
@@ -77,7 +91,8 @@
         public event System.EventHandler OnEditorInitialized;
 
         /// <summary>
-        /// 文本改变后触发
+        /// 用户编辑（键入、删除、粘贴、剪切、拖放等）使内容改变后触发，
+        /// 此时 InnerHtml 已是新内容；通过 InnerHtml 赋值不会触发
         /// </summary>
         public event System.EventHandler OnTextChanged;
 
@@ -91,6 +106,11 @@
         /// 载入可编辑的空白页面
         /// </summary>
         public void InitEditor() {
+            // The current page is about to go: report the user's last edit to it, then stop
+            // watching until the new page has loaded.
+            CheckTextChanged();
+            changeTimer.Stop();
+
             // Loading is asynchronous, so callers should wait for OnEditorInitialized before
             // setting InnerHtml.
             webBrowser1.DocumentText = "<html><head><meta charset=\"utf-8\"></head><body contenteditable=\"true\"></body></html>";
@@ -103,12 +123,15 @@
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
             if (OnEditorInitialized != null) this.OnEditorInitialized(this, new EventArgs());
 
-            if (webBrowser1.Document != null && webBrowser1.Document.Body != null) {
-                // Only key presses raise OnTextChanged; content set through InnerHtml does not
-                // raise it.
-                webBrowser1.Document.Body.KeyPress += delegate {
-                    if (OnTextChanged != null) this.OnTextChanged(this, new EventArgs());
+            HtmlElement body = GetBody();
+            if (body != null) {
+                // When a key is released its effect is already in the body, so typing is reported
+                // at once. Edits made without the keyboard are found by the timer.
+                body.KeyUp += delegate {
+                    CheckTextChanged();
                 };
+                lastHtml = body.InnerHtml ?? "";
+                changeTimer.Start();
             }
         }
 
@@ -117,16 +140,55 @@
         /// </summary>
         public string InnerHtml {
             get {
-                if (webBrowser1.Document == null || webBrowser1.Document.Body == null) return "";
-                return webBrowser1.Document.Body.InnerHtml;
+                HtmlElement body = GetBody();
+                if (body == null) return "";
+                return body.InnerHtml;
             }
             set {
+                // Report an edit that has not been noticed yet before it is overwritten.
+                CheckTextChanged();
+
                 // Without a loaded body the value is dropped silently, which is why writes must
                 // follow initialization.
-                if (webBrowser1.Document != null && webBrowser1.Document.Body != null) {
-                    webBrowser1.Document.Body.InnerHtml = value;
+                HtmlElement body = GetBody();
+                if (body != null) {
+                    body.InnerHtml = value;
+                    // The browser rewrites markup while parsing it, so remember what it made of
+                    // the value. Otherwise the assignment would look like an edit.
+                    lastHtml = body.InnerHtml ?? "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the body of the loaded page, or null when there is none.
+        /// </summary>
+        private HtmlElement GetBody() {
+            HtmlDocument document = webBrowser1.Document;
+            return document == null ? null : document.Body;
+        }
+
+        /// <summary>
+        /// Raises OnTextChanged if the body differs from the content last seen. Does nothing
+        /// while no page is being watched.
+        /// </summary>
+        private void CheckTextChanged() {
+            if (!changeTimer.Enabled) return;
+
+            HtmlElement body = GetBody();
+            if (body == null) return;
+
+            string html = body.InnerHtml ?? "";
+            if (html == lastHtml) return;
+
+            // Remember the content first, so that a handler which assigns InnerHtml or shows a
+            // dialog is not called again for the same edit.
+            lastHtml = html;
+            if (OnTextChanged != null) this.OnTextChanged(this, new EventArgs());
+        }
+
+        private void changeTimer_Tick(object sender, EventArgs e) {
+            CheckTextChanged();
         }
 
         private void webBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
